There is no way to start the application in a chosen language. The toolkit ini can supply a default, but a mapped system language always overrides it, so checking the French interface on a German machine means changing the system language.

Let whoever launches the program pass `--language=` followed by a product code such as `FRA`, in any letter case. A recognised code should win over both the ini and the system language for the whole start-up, customization included. An unknown code should be noted in the trace output and otherwise ignored. Starts without the argument must behave as they do today.

The start-up language lives in the static `currentLan`. It begins as ENG, `InitCustomize` may replace it from the toolkit ini, and `updateLanWithSystem` then overrides that with a mapped system language. That is a sensible default, but it leaves the person starting the program without a say. Changing the ini does not help on a machine whose system language is mapped, because the later step replaces whatever the ini says. The only real lever is the system language itself, which is heavy-handed for someone who just wants to look at one translation.

The order matters more than it first appears. `InitCustomize` hands `currentLan` to `CustomizeClient.Init`, and it does so before `updateLanWithSystem` runs. If I only applied the argument after the system step, the interface resources would follow it while customization was still initialized with the ini's language. So the choice has to be in place before `CustomizeClient.Init`, and it also has to survive the system step. That gives two points of contact: one assignment just ahead of `CustomizeClient.Init`, and an early return at the top of `updateLanWithSystem`.

I keep the result in its own field, `commandLineLan`, instead of comparing `currentLan` with its starting value. ENG is both the initial value and a perfectly valid request, so `currentLan` alone cannot tell "nobody chose" from "someone chose English". A null `commandLineLan` means no usable argument was given. Storing it also means the arguments are parsed once, so a mistyped code is traced once and not at each point that needs the answer.

For reading the argument I use `Environment.GetCommandLineArgs`. `RunApp` takes no parameters, and `TransferMain` calls it that way, so adding a required one would break that call for no gain. The executable name that comes first in the array is harmless, since it does not begin with the option's prefix.

The argument takes product codes, the same kind of value as ENG in `currentLan`. The map in `updateLanWithSystem` goes from system codes to product codes and its lookup is case-sensitive, so it is the wrong shape for checking a product code typed by hand. A short `productLanguages` array is simpler, at the cost of a second place to touch when a language is added. Validating is worth that cost: passing an arbitrary string onward would probably leave the resource loading without a match. The match ignores case but returns the array's own spelling, so later steps always receive the canonical upper-case code.

Take a German system with `--language=fra`. Today the argument has no effect, and the system step ends with `currentLan` at DEU. With the new code `GetCommandLineLan` returns FRA, `CustomizeClient.Init` receives FRA, and `updateLanWithSystem` returns before it consults the system, so FRA stands. With `--language=xyz` nothing in the array matches, the argument is traced, `commandLineLan` stays null, and the result is DEU as before.

An empty value, `--language=`, matches no code and is treated like any other unknown one. If the option appears more than once, the first recognised code wins, so a bad one followed by a good one still works. The language that later steps store or report comes from `currentLan` too, according to the description at the top of the class's file, so those probably follow the argument. I think that is right, since it is the language actually in use, but whether a stored value matters to a later start still has to be checked.

The comments that describe precedence have to mention the new source, because they currently say the order of two steps settles everything. A test should pin down four cases: no argument keeps the ini and system behaviour, a lower-case code yields its upper-case form, ENG beats a mapped German system, and an unknown code changes nothing. It should also confirm that customization receives the chosen language, since that is the part a simpler placement would miss.

@@ -4,7 +4,8 @@
  * registration, customization, language selection, app and language resources and analytics, and
  * finally the main form's message loop. The language lives in the static currentLan field;
  * InitCustomize and updateLanWithSystem set it and InitApp and InitSensors read it, so their order
- * decides which source wins. On exit, Application_ApplicationExit closes devices, clears cache
+ * decides which source wins, except that a --language= argument with a known product code beats
+ * both. On exit, Application_ApplicationExit closes devices, clears cache
  * folders and sends exit events, while TimeTextWriterTraceListener timestamps log lines written
  * through Trace.
  */
@@ -54,9 +55,22 @@
 		private static MainForm mainForm = null;
 		/// <summary>
 		/// Starts as ENG; InitCustomize may replace it from the toolkit ini, and
-		/// updateLanWithSystem then overrides that with a mapped system language.
+		/// updateLanWithSystem then overrides that with a mapped system language. A language
+		/// given on the command line beats both.
 		/// </summary>
 		private static string currentLan = "ENG";
+
+		// Command-line option that picks the start-up language, for example --language=FRA.
+		private const string languageArg = "--language=";
+
+		// Product codes accepted by the language option.
+		private static readonly string[] productLanguages =
+		{
+			"ENG", "FRA", "DEU", "ITA", "NLD", "PTG", "ARA", "ESP", "CHS", "CHT", "JPN", "KOR"
+		};
+
+		// Set by InitCustomize; null when no known language was given on the command line.
+		private static string commandLineLan = null;
 
 		// 与WAF交互的标识:当前应用都需要使用这个id
 		// id由WAF统一分配
@@ -87,7 +101,8 @@
 			InitDeviceConnectDataCollect();			//useless
 			InitCustomize();
 			// Runs after InitCustomize, so a mapped system language overrides the ini's
-			// DefaultLanguage before InitApp loads the language resources.
+			// DefaultLanguage before InitApp loads the language resources; it changes nothing when
+			// the command line named a language.
 			updateLanWithSystem();
 
 			InitApp();								// 初始化app
@@ -208,8 +223,31 @@
 			}
 		}
 
+		private static string GetCommandLineLan()
+		{
+			// The first argument with a known product code wins; case is ignored, so
+			// --language=fra gives FRA.
+			foreach (string arg in System.Environment.GetCommandLineArgs())
+			{
+				if (!arg.StartsWith(languageArg, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string value = arg.Substring(languageArg.Length);
+				foreach (string lan in productLanguages)
+					if (lan.Equals(value, StringComparison.OrdinalIgnoreCase))
+						return lan;
+
+				Trace.WriteLine(string.Format("Unknown language argument: {0}", arg));
+			}
+			return null;
+		}
+
 		private static void updateLanWithSystem()
 		{
+			// A language given on the command line outranks the system language.
+			if (commandLineLan != null)
+				return;
+
 			// Maps system language codes to product codes, for example zh-Hans to CHS; lookup is
 			// case-sensitive, so FR would not match fr.
 			Dictionary<string, string> systemLangugae2ProductLanguage = new Dictionary<string, string>()
@@ -409,6 +447,11 @@
 				// do not last while the resource file exists.
 				File.Copy(defFilePath, customizedFilePath, true);
 			}
+
+			// Applied here so that CustomizeClient already gets the language from the command line.
+			commandLineLan = GetCommandLineLan();
+			if (commandLineLan != null)
+				currentLan = commandLineLan;
 
 			// CustomizeClient is pointed at the app-data copy, which is absent if no resource file
 			// was ever copied.
